The conversion code in FormulaField repeats itself. The JSON reader checks and casts the same object several times over. It also reaches its "not an object" case through an else-if that is easy to misread. The JSON path and the R41 path build and normalise value/formula pairs separately. The R41 writer and the JSON writer each repeat the same calls in both branches, when the only difference is which slot or shape gets which value. The rules for which slot holds what should each be stated once, so they are easier to check and keep consistent. Behaviour for every input must stay exactly as it is.

FormulaField converts between three JSON shapes and the R41 Value/Value1 objects. The rules that decide which slot holds what are spread thinly over repeated code. IsJsonFormulaObject calls H.IsJsonObject and then casts `(JObject)o` twice. FromJson calls IsJsonFormulaObject, which repeats that check. It then casts again twice to read the keys, calls H.IsJsonObject a second time together with another cast for the count, and casts once more to iterate. It finally calls H.IsJsonObject a third time, negated, in an else-if. That else-if is what lets a plain scalar through. Because it sits after a single-property test, it reads as if it belonged to that test.

I want one place that turns a loosely typed input into a JObject or null. It will be a small private AsJsonObject that keeps the existing H.IsJsonObject check and the same cast, so what counts as a JSON object does not change. The key test becomes a private HasJsonFormulaKeys that takes that JObject and treats null as false. The public IsJsonFormulaObject keeps its name and meaning and simply composes the two. The documentation above it, which says either key alone is enough, stays true. I prefer this over switching to `o is JObject jo` pattern matching because I do not want to assume H.IsJsonObject is exactly a type test. Routing through it keeps the classification identical.

With the JObject in hand once, FromJson can be written as a straight sequence. Null gives null, and a FormulaField is returned as is. Anything that is not a JSON object becomes a value-only field. An object with value or formula keys becomes a normalised pair. An object with exactly one property becomes formula-as-key, value-as-value. Everything else gives null. The old order checked the keyed form first and the scalar case last, but the two cannot overlap, so moving the scalar case up changes nothing. The single-property branch uses `jo.Properties().First()` instead of a foreach that returns on its first pass. The result is the same: Name is the key and Value is the same JToken. I also reword the comment's "fall through to null", since nothing falls through any more.

Both the JSON keyed form and the R41 Value/Value1 form build `new FormulaField { Value, Formula }` and call Normalize. A private FromPair(value, formula) captures that. Both readers then state only where the two parts come from. Normalize itself stays as it is, and its comment about moving a lone non-formula text into Value still holds.

On the writing side, ToFENLETRA has two branches that differ only in what goes into each slot. Each branch makes the same two H.SetPropertyValue calls in the same order. I fold them into one pair of calls with conditional arguments. Value gets null when there is only a value, and R41Value otherwise. Value1 gets R41Value when there is only a value, and Formula otherwise. The first conditional has type string. The second has type object, because string converts to object. That matches what was passed before, since Formula, an object, was already accepted there. I read HasOnlyValue once into a local so both slots are decided by the same answer. The comment about Value1 holding the lone value still describes the result.

WriteJson does the same thing with JToken.FromObject(...).WriteTo(writer) in both branches. The only difference is the object being serialised: the bare Value, or a one-entry dictionary keyed by the formula. I pick that shape with a conditional and serialise it once. When HasOnlyValue is true and Value is null, FromObject is still called with null, exactly as before, so even that corner does not change.

Some examples with their values. The JObject {"value":"300","formula":"=L/2"} today passes IsJsonFormulaObject and gives Value "300" and Formula "=L/2" through Normalize. Under the new lines it passes HasJsonFormulaKeys and FromPair gives the same strings. {"+10": 5} today reaches the Count == 1 branch and gives Formula "+10" with the JToken 5 as Value. It gets the same after the change. {"a": 1, "b": 2} gives null in both versions. A plain 12 gives Value 12 with a null Formula in both. For writing, a field with Value 5 and no formula today sets Value to null and Value1 to "5" on the new R41 object. It serialises to JSON as a bare 5. The new lines produce exactly that.

Edge cases worth checking are those where H.IsJsonObject is false for a JObject-like input, if any. There AsJsonObject returns null and the value-only path runs, just as the old negated else-if did. A JSON object with only a "formula" key that is not a real formula still goes through Normalize and ends up as the value. FromFENLETRA for arrays and plain values is untouched, and only its R41 branch goes through FromPair.

Nothing outside the class needs to change. The public members IsJsonFormulaObject, FromJson, FromFENLETRA and ToFENLETRA keep their signatures, and the new helpers are private. The existing tests on "300"/"=L/2", the multi-property null case and the reference formulas should pass unchanged. A round-trip test is worth having: write a field with formula "+10" and value 5, read it back through the converter, and assert both parts survive. A second test should pin ToFENLETRA's slot placement for a value-only field.

@@ -39,29 +39,32 @@
 		/// <summary>
 		/// Either key alone is enough to treat the object as the explicit value/formula form.
 		/// </summary>
-		public static bool IsJsonFormulaObject(object o) =>
-			H.IsJsonObject(o) && (((JObject)o).ContainsKey(JsonValuePropertyName) || (((JObject)o).ContainsKey(JsonFormulaPropertyName)));
+		public static bool IsJsonFormulaObject(object o) => HasJsonFormulaKeys(AsJsonObject(o));
+
+		// The single place where a loosely typed input is checked and cast to a JSON object; null otherwise.
+		private static JObject AsJsonObject(object o) => H.IsJsonObject(o) ? (JObject)o : null;
+		private static bool HasJsonFormulaKeys(JObject jo) =>
+			jo != null && (jo.ContainsKey(JsonValuePropertyName) || jo.ContainsKey(JsonFormulaPropertyName));
+
+		// Both explicit pair forms (JSON value/formula keys and R41 Value/Value1) are normalised alike.
+		private static FormulaField FromPair(object value, object formula) =>
+			new FormulaField() { Value = value, Formula = formula }.Normalize();
 
 		// Warning: never use FromJson later because of recursion stack overflow! 
 		public static FormulaField FromJson(object o)
 		{
-			if (o != null)
-			{
-				if (o is FormulaField) return (FormulaField)o;
-				if (IsJsonFormulaObject(o))
-				{
-					var vi = ((JObject)o).GetValue(JsonValuePropertyName)?.ToString();
-					var fo = ((JObject)o).GetValue(JsonFormulaPropertyName)?.ToString();
-					return new FormulaField() { Value = vi, Formula = fo }.Normalize();
-				}
-				// This is the form WriteJson produces: {"+10": 5} becomes Formula "+10" with the
-				// JToken 5 as Value. Objects with several other properties fall through to null.
-				if (H.IsJsonObject(o) && ((JObject)o).Count == 1)
-				{
-					foreach (var prop in (JObject)o)
-						return new FormulaField() { Formula = prop.Key, Value = prop.Value };
-				}
-				else if (!H.IsJsonObject(o)) return new FormulaField() { Value = o, Formula = null };
+			if (o == null) return null;
+			if (o is FormulaField) return (FormulaField)o;
+			var jo = AsJsonObject(o);
+			if (jo == null) return new FormulaField() { Value = o, Formula = null };
+			if (HasJsonFormulaKeys(jo))
+				return FromPair(jo.GetValue(JsonValuePropertyName)?.ToString(), jo.GetValue(JsonFormulaPropertyName)?.ToString());
+			// This is the form WriteJson produces: {"+10": 5} becomes Formula "+10" with the
+			// JToken 5 as Value. Objects with several other properties give null.
+			if (jo.Count == 1)
+			{
+				var prop = jo.Properties().First();
+				return new FormulaField() { Formula = prop.Name, Value = prop.Value };
 			}
 			return null;
 		}
@@ -73,7 +76,7 @@
 				if (o is FormulaField) return (FormulaField)o;
 				if (o is Array) return null; // Its the deldef array
 				if (IsR41FormulaObject(o))
-					return new FormulaField() { Value = H.GetPropertyValue(o, R41ValuePropertyName), Formula = H.GetPropertyValue(o, R41FormulaPropertyName) }.Normalize();
+					return FromPair(H.GetPropertyValue(o, R41ValuePropertyName), H.GetPropertyValue(o, R41FormulaPropertyName));
 				else return new FormulaField() { Value = o };
 			}
 			return null;
@@ -116,16 +119,9 @@
 				{
 					// With no formula, the value text goes into the Value1 slot and Value is left
 					// null, mirroring how Normalize moves such a lone entry back into Value.
-					if (HasOnlyValue)
-					{
-						H.SetPropertyValue(f, R41ValuePropertyName, null);
-						done = H.SetPropertyValue(f, R41FormulaPropertyName, R41Value);
-					}
-					else
-					{
-						H.SetPropertyValue(f, R41ValuePropertyName, R41Value);
-						done = H.SetPropertyValue(f, R41FormulaPropertyName, Formula);
-					}
+					var onlyValue = HasOnlyValue;
+					H.SetPropertyValue(f, R41ValuePropertyName, onlyValue ? null : R41Value);
+					done = H.SetPropertyValue(f, R41FormulaPropertyName, onlyValue ? R41Value : Formula);
 					p.SetValue(o, f);
 				}
 			}
@@ -204,12 +200,10 @@
 			{
 				// A value without a formula is written bare; otherwise {formula: value} is
 				// written, which FromJson reads back through its single-property branch.
-				if (value.HasOnlyValue)
-					JToken.FromObject(value.Value, serializer).WriteTo(writer);
-				else
-					JToken.FromObject(
-						new Dictionary<object, object> { { value.Formula, value.Value } }
-						, serializer).WriteTo(writer);
+				object shape = value.HasOnlyValue
+					? value.Value
+					: new Dictionary<object, object> { { value.Formula, value.Value } };
+				JToken.FromObject(shape, serializer).WriteTo(writer);
 			}
 		}
 
